The three map matching operations are hard to review and easy to break. Each one declares its whole wire contract in a few extremely long lines, spells out the same namespace addresses by hand, and repeats the same call and result handling. A slip in a single copy would break one operation while the others keep working, and it would be hard to spot. Please rework these declarations so that shared values and shared handling exist only once and each parameter can be read on its own. Requests, responses, signatures and errors must stay exactly as they are for callers and for the service.

The three operations, MatchTrack, MatchTrackExtended and MatchPositions, are thin methods whose real content is in their attributes. SoapDocumentMethod fixes the request and response elements, and the parameter attributes fix the name of every part. All of that sits on single lines that run far past any screen width, with type names qualified in full. The part a maintainer has to compare with the service contract is therefore the part that is hardest to read.

The cause is repetition as much as length. The namespace for request and response elements is typed out six times, twice per operation. The namespace for the TrackPosition entries is typed out three times. Nothing ties these copies together, so a wrong character in one of them still compiles. It would show only when that one operation runs, probably as a request the service does not recognise or a result that does not come back as expected.

The method bodies repeat themselves too. Each one calls Invoke with its own name and an object array, keeps the returned array in results, and casts entry zero to CMatchResult. Only MatchTrack explains why entry zero is the right one and why it may be null. A reader who starts at either of the other two finds the same cast without that explanation.

I give each of the two namespaces a private constant and use it in the attributes. C# accepts constant expressions as attribute arguments, so the compiled attribute values are the same strings as today. Private is enough, because only the methods of this class need them, and it keeps the public surface as it is. The element names such as matchTrack and String_2 stay as literals beside the thing they describe, since each belongs to one declaration and a constant would only send the reader elsewhere.

For the bodies I add one private helper, InvokeMatch, which takes the method name and the argument array, calls the inherited Invoke and casts the first entry. I pass the array explicitly and do not use a params parameter. The first argument of every operation is itself an array, and a params signature invites confusion over whether such an array is one argument or the whole list. Keeping the object array in each method also leaves the order of the parts next to the parameters it has to match. I pass the method name as a string and do not derive it from the calling method, because Invoke uses that name to find the declared operation and it should stay explicit.

I considered building the SOAP attributes from a shared description, but attribute arguments have to be constants, so the per-operation names must stay on the methods anyway. Folding the three operations into one general method would change what callers use. The client calls each of them by name with positional arguments, and the service host registers this stub by its type, so method names, parameter order and the class itself have to stay put. Breaking the declarations into one parameter per line gives most of the readability without touching any of that.

Take MatchTrack(null, "europe", context). Today it calls Invoke with "MatchTrack" and an array holding null, "europe" and the context, then casts the first returned entry. With the helper, the same name and the same three entries reach Invoke, and the null track still goes out as a nil ArrayOfTrackPosition_1, because IsNullable stays true on that XmlArray. If the service answers with a nil result, the cast of null yields null in both cases.

MatchTrackExtended(track, "europe", true, false, context) is the longest case. Its array has five entries in the order track, map name, true, false, context, which line up with ArrayOfTrackPosition_1, String_2, boolean_3, boolean_4 and CallerContext_5. Those names and the false IsNullable on the two flags stay as they are. An exception from Invoke still passes straight through, since the helper catches nothing, and an entry of the wrong type still fails in the cast. The only difference is one more private frame in the stack trace.

Some details need care. The shortened attribute names depend on the serialization and description namespaces being in scope, which the compiler settles at once. I leave the CallerContext type fully qualified, because a short name could be ambiguous between client namespaces and there is nothing to gain from risking it. The order of XmlArray and XmlArrayItem on a parameter carries no meaning, so I write the array first everywhere. The comment at the top says each method hands its array to Invoke and casts the result itself, so it has to mention the helper, and the explanation of the first entry moves there as well.

A test should pin the contract, not the layout. Reflecting over the three methods and comparing the request and response namespaces, element names, part names and nullability with literal expected values would catch a wrong constant. That test must not read the expected values from the class. A second check could serialise one call per operation, including a null track and a null options object for MatchPositions, and compare the envelope with today's.

@@ -1,7 +1,7 @@
 /*
  * Turns the three map matching operations into SOAP calls. Each public method packs its arguments
- * and the caller context into an object array, hands it to the inherited Invoke, and casts the
- * first entry of the returned array to the result type. The attributes on each method and
+ * and the caller context into an object array; InvokeMatch hands it to the inherited Invoke and
+ * casts the first entry of the returned array to the result type. The attributes on each method and
  * parameter fix the request, response and part names on the wire, so they must stay in step with
  * what the service expects. The client class creates and configures instances, calls these methods
  * and converts any exception they raise.
@@ -31,6 +31,12 @@
 		/// </summary>
 		public const string SERVICE_NAME = "xmapmatch/XMapmatch";
 
+		// Namespace of the request and response elements of all operations.
+		private const string TYPES_NAMESPACE = "http://types.xmapmatch.xserver.pelrovia.com";
+
+		// Namespace of the TrackPosition entries inside the track array.
+		private const string POSITION_NAMESPACE = "http://xmapmatch.xserver.pelrovia.com";
+
 		public override string GetServiceName()
 		{
 			 return SERVICE_NAME;
@@ -39,56 +45,80 @@
 		/// <summary>
 		/// client stub method for dynamic service access
 		/// </summary>
-		[SoapDocumentMethod(Action="", RequestNamespace="http://types.xmapmatch.xserver.pelrovia.com", RequestElementName="matchTrack", ResponseNamespace="http://types.xmapmatch.xserver.pelrovia.com", ResponseElementName="matchTrackResponse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-		[return: System.Xml.Serialization.XmlElement(ElementName="result", IsNullable=true)]
-		public CMatchResult MatchTrack([System.Xml.Serialization.XmlArrayItem(ElementName="TrackPosition", Namespace="http://xmapmatch.xserver.pelrovia.com", IsNullable=true)] [System.Xml.Serialization.XmlArray(ElementName = "ArrayOfTrackPosition_1", IsNullable = true)] CTrackPosition[] trackPositions, [System.Xml.Serialization.XmlElement(IsNullable=true, ElementName="String_2")] string mapName, [System.Xml.Serialization.XmlElement(IsNullable=true, ElementName="CallerContext_3")] com.pelrovia.jabba.clientbase.wsclient.CallerContext context)
+		[SoapDocumentMethod(Action="", RequestNamespace=TYPES_NAMESPACE, RequestElementName="matchTrack",
+			ResponseNamespace=TYPES_NAMESPACE, ResponseElementName="matchTrackResponse",
+			Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+		[return: XmlElement(ElementName="result", IsNullable=true)]
+		public CMatchResult MatchTrack(
+			[XmlArray(ElementName="ArrayOfTrackPosition_1", IsNullable=true)]
+			[XmlArrayItem(ElementName="TrackPosition", Namespace=POSITION_NAMESPACE, IsNullable=true)] CTrackPosition[] trackPositions,
+			[XmlElement(IsNullable=true, ElementName="String_2")] string mapName,
+			[XmlElement(IsNullable=true, ElementName="CallerContext_3")] com.pelrovia.jabba.clientbase.wsclient.CallerContext context)
 		{
 			// The array order must follow the parameter order, because each entry is written under
 			// the element name declared on the matching parameter (ArrayOfTrackPosition_1,
 			// String_2, CallerContext_3). A null track array goes out as a nil element, since its
 			// XmlArray is declared nullable.
-			object[] results = this.Invoke("MatchTrack", new object[] {
+			return this.InvokeMatch("MatchTrack", new object[] {
 					trackPositions,
 					mapName,
 					context});
-			// The wrapped response carries one part named result, so the first entry is the match
-			// result. It may be null because that element is nullable, and the cast throws if the
-			// entry has another type.
-			return ((CMatchResult)(results[0]));
 		}
 		
 		/// <summary>
 		/// client stub method for dynamic service access
 		/// </summary>
-		[SoapDocumentMethod(Action="", RequestNamespace="http://types.xmapmatch.xserver.pelrovia.com", RequestElementName="matchTrackExtended", ResponseNamespace="http://types.xmapmatch.xserver.pelrovia.com", ResponseElementName="matchTrackExtendedResponse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-		[return: System.Xml.Serialization.XmlElement(ElementName="result", IsNullable=true)]
-		public CMatchResult MatchTrackExtended([System.Xml.Serialization.XmlArrayItem(ElementName="TrackPosition", Namespace="http://xmapmatch.xserver.pelrovia.com", IsNullable=true)] [System.Xml.Serialization.XmlArray(ElementName = "ArrayOfTrackPosition_1", IsNullable = true)] CTrackPosition[] trackPositions, [System.Xml.Serialization.XmlElement(IsNullable=true, ElementName="String_2")] string mapName, [System.Xml.Serialization.XmlElement(IsNullable=false, ElementName="boolean_3")] bool returnSpeedClass, [System.Xml.Serialization.XmlElement(IsNullable=false, ElementName="boolean_4")] bool returnPolyline, [System.Xml.Serialization.XmlElement(IsNullable=true, ElementName="CallerContext_5")] com.pelrovia.jabba.clientbase.wsclient.CallerContext context)
+		[SoapDocumentMethod(Action="", RequestNamespace=TYPES_NAMESPACE, RequestElementName="matchTrackExtended",
+			ResponseNamespace=TYPES_NAMESPACE, ResponseElementName="matchTrackExtendedResponse",
+			Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+		[return: XmlElement(ElementName="result", IsNullable=true)]
+		public CMatchResult MatchTrackExtended(
+			[XmlArray(ElementName="ArrayOfTrackPosition_1", IsNullable=true)]
+			[XmlArrayItem(ElementName="TrackPosition", Namespace=POSITION_NAMESPACE, IsNullable=true)] CTrackPosition[] trackPositions,
+			[XmlElement(IsNullable=true, ElementName="String_2")] string mapName,
+			[XmlElement(IsNullable=false, ElementName="boolean_3")] bool returnSpeedClass,
+			[XmlElement(IsNullable=false, ElementName="boolean_4")] bool returnPolyline,
+			[XmlElement(IsNullable=true, ElementName="CallerContext_5")] com.pelrovia.jabba.clientbase.wsclient.CallerContext context)
 		{
 			// Five parts go out in parameter order. The two flags are declared non-nullable, so
 			// they are always sent as plain booleans, while tracks, map name and context may be
 			// nil.
-			object[] results = this.Invoke("MatchTrackExtended", new object[] {
+			return this.InvokeMatch("MatchTrackExtended", new object[] {
 					trackPositions,
 					mapName,
 					returnSpeedClass,
 					returnPolyline,
 					context});
-			return ((CMatchResult)(results[0]));
 		}
 		
 		/// <summary>
 		/// client stub method for dynamic service access
 		/// </summary>
-		[SoapDocumentMethod(Action="", RequestNamespace="http://types.xmapmatch.xserver.pelrovia.com", RequestElementName="matchPositions", ResponseNamespace="http://types.xmapmatch.xserver.pelrovia.com", ResponseElementName="matchPositionsResponse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-		[return: System.Xml.Serialization.XmlElement(ElementName = "result", IsNullable = true)]
-		public CMatchResult MatchPositions([System.Xml.Serialization.XmlArray(ElementName = "ArrayOfTrackPosition_1", IsNullable = true)] [System.Xml.Serialization.XmlArrayItem(ElementName = "TrackPosition", Namespace = "http://xmapmatch.xserver.pelrovia.com", IsNullable = true)] CTrackPosition[] trackPositions, [System.Xml.Serialization.XmlElement(IsNullable=true, ElementName="ResultListOptions_2")] CResultListOptions details, [System.Xml.Serialization.XmlElement(IsNullable=true, ElementName="CallerContext_3")] com.pelrovia.jabba.clientbase.wsclient.CallerContext context)
+		[SoapDocumentMethod(Action="", RequestNamespace=TYPES_NAMESPACE, RequestElementName="matchPositions",
+			ResponseNamespace=TYPES_NAMESPACE, ResponseElementName="matchPositionsResponse",
+			Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+		[return: XmlElement(ElementName="result", IsNullable=true)]
+		public CMatchResult MatchPositions(
+			[XmlArray(ElementName="ArrayOfTrackPosition_1", IsNullable=true)]
+			[XmlArrayItem(ElementName="TrackPosition", Namespace=POSITION_NAMESPACE, IsNullable=true)] CTrackPosition[] trackPositions,
+			[XmlElement(IsNullable=true, ElementName="ResultListOptions_2")] CResultListOptions details,
+			[XmlElement(IsNullable=true, ElementName="CallerContext_3")] com.pelrovia.jabba.clientbase.wsclient.CallerContext context)
 		{
 			// Here the options object fills the second slot as ResultListOptions_2, and a null
 			// options argument is sent as a nil element.
-			object[] results = this.Invoke("MatchPositions", new object[] {
+			return this.InvokeMatch("MatchPositions", new object[] {
 					trackPositions,
 					details,
 					context});
+		}
+
+		// Sends one operation under the given method name and unpacks its answer. The wrapped
+		// response carries one part named result, so the first entry is the match result. It may
+		// be null because that element is nullable, and the cast throws if the entry has another
+		// type.
+		private CMatchResult InvokeMatch(string methodName, object[] arguments)
+		{
+			object[] results = this.Invoke(methodName, arguments);
 			return ((CMatchResult)(results[0]));
 		}
 	}
